The tutorial story in UIHudStoryTellingController is described in two separate lists: one holds the text keys, the other holds fifteen bare true/false values saying whether the story pauses for a click. They belong together only by position, so to learn whether a given line waits you have to count through the booleans, and inserting or reordering a line means keeping both in step by hand. Each story line should be readable in one place, with its text key next to its click behaviour. The story must play exactly as it does today: same lines, same order, same pauses.

The controller keeps the story in two parallel arrays. StoryLines is a string array filled by a loop in OnUIInit with "UITXT_STORY_" plus the index plus one, and ClickToContinue is a bool array written as three rows of five literals. Nothing ties an entry in one to an entry in the other except the shared index, and the field comment has to spell that out: it says the flags use the same indexes as StoryLines.

The cost shows up as soon as someone wants to change the script of the story. To find out whether the eighth line waits for a click, I have to go to the second row of booleans and count three in. To insert a line in the middle, I have to place a new boolean at the right position, raise the 15 in the string allocation, in the loop bound and in the bool array's size, and remember that the displayed keys come from the position and not from anything written down. A boolean put one slot off still compiles and simply makes the wrong line pause.

A partial change can also fail late. If the string array and the loop went to sixteen and the bool array stayed at fifteen, the while condition would let index 15 through, because it only looks at StoryLines.Length. The sixteenth text would be shown, its wait would run, and only then would the lookup in ClickToContinue go out of range. With one array whose length comes from its entries, that state cannot be written.

So I want one record per line, holding the text key and the click behaviour, and one table listing the records in playing order. A small private struct with two readonly fields and a constructor is enough: TextKey and WaitForClick. The second name says at the point of use what the story does, which ClickToContinue only says once you know it is an array indexed by line. The table keeps the name StoryLines, so the loop condition that reads StoryLines.Length still compiles and still gives 15.

I considered keeping the loop for the keys and only pairing the flags with it, since the keys are regular. That would still leave the reader counting positions to match a flag to a text, which is the very thing I want to get rid of. Writing the fifteen keys out is a little longer, but each row then stands alone, and searching for a key such as "UITXT_STORY_8" finds the row that uses it. Another option would be a set of the indexes that pause, but that is still a second structure to keep in step.

The table is constant data, so it can be static readonly and initialised where it is declared. It calls nothing in the engine or in the localisation code; it only holds string literals and booleans. That means OnUIInit no longer has to build anything for the story and is left with creating the view and hooking up the button. Localisation has to stay where it is, inside the loop through DoLoc, so that each text is still looked up at the moment its line is shown. The comment on the table should keep saying so.

There are two reads to adapt. The text lookup takes TextKey from the current entry, and the check after the wait takes WaitForClick. I thought about copying the current entry into a local at the top of the loop body and using it for both. CurrentStoryLineIndex is a field, though, and there is a yield between the two reads, so a local would fix the flag before the wait, where today it is read after it. In ordinary play that makes no difference, but I would rather index again at the second read and leave the timing alone. The comparison with true goes away there as well, since a bool named WaitForClick reads well by itself.

Checking some values: at index 0 the present arrays give "UITXT_STORY_1" and true, and the first row gives the same pair. At index 5 they give "UITXT_STORY_6" and false, the first entry of the second row of booleans, and the sixth row carries exactly that. At index 14 they give "UITXT_STORY_15" and true. The four non-pausing lines before it, keys 11 to 14, stay false.

Apart from the code, the comment at the top of the class names ClickToContinue as the thing that marks pausing lines, so it has to name WaitForClick instead. The Chinese comment above the booleans, which explains that they say whether each line needs a click, is covered by the description on the struct. Both arrays are private, and the in-game scene only opens this controller through OpenUI, so nothing changes for it.

What a test should pin down is the table itself: fifteen entries, keys numbered 1 to 15 in order, and pauses on exactly lines 1, 3, 5, 8, 9, 10 and 15. The last one matters most, because the header says a click on the last line is what dispatches the tutorial event, so that line has to keep waiting. Since the table is private, playing the story through once and noting where the button appears is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Plays a fifteen-line tutorial story one line at a time with an animated text effect, lowering
  * the background music while it runs. StoryLineStartCoroutine shows each line, waits a time based
- * on the line's length, and for lines marked in ClickToContinue polls the GotClick flag. Each
+ * on the line's length, and for lines marked WaitForClick polls the GotClick flag. Each
  * click on the button turns the low-pass off and plays a sound. A click on the last line
  * dispatches the tutorial event; any other click sets the flag.
  */
@@ -18,15 +18,41 @@
 	{
 		private HudStoryTellingView m_View = null;
 		/// <summary>
-		/// Holds the keys "UITXT_STORY_1" to "UITXT_STORY_15", which are localised one at a time as
-		/// each line is shown.
+		/// One line of the story: the key of its text, and whether the story waits for a button
+		/// click after that line.
 		/// </summary>
-		private string[] StoryLines;
+		private struct StoryLine
+		{
+			public readonly string TextKey;
+			public readonly bool WaitForClick;
+			
+			public StoryLine(string textKey, bool waitForClick)
+			{
+				TextKey = textKey;
+				WaitForClick = waitForClick;
+			}
+		}
 		/// <summary>
-		/// Uses the same indexes as StoryLines; true means the story waits for a button click after
-		/// that line.
+		/// The story in playing order. The keys are localised one at a time as each line is shown.
 		/// </summary>
-		private bool[] ClickToContinue;
+		private static readonly StoryLine[] StoryLines = new StoryLine[]
+		{
+			new StoryLine("UITXT_STORY_1", true),
+			new StoryLine("UITXT_STORY_2", false),
+			new StoryLine("UITXT_STORY_3", true),
+			new StoryLine("UITXT_STORY_4", false),
+			new StoryLine("UITXT_STORY_5", true),
+			new StoryLine("UITXT_STORY_6", false),
+			new StoryLine("UITXT_STORY_7", false),
+			new StoryLine("UITXT_STORY_8", true),
+			new StoryLine("UITXT_STORY_9", true),
+			new StoryLine("UITXT_STORY_10", true),
+			new StoryLine("UITXT_STORY_11", false),
+			new StoryLine("UITXT_STORY_12", false),
+			new StoryLine("UITXT_STORY_13", false),
+			new StoryLine("UITXT_STORY_14", false),
+			new StoryLine("UITXT_STORY_15", true),
+		};
 		private static float DIALOG_DELAY = 2f;
 		private bool GotClick = false;
 		private int CurrentStoryLineIndex;
@@ -46,17 +72,6 @@
 			base.OnUIInit ();
 			m_View = CreateView<HudStoryTellingView> ();
 			EventDelegate.Add (m_View.BtnClose.onClick, OnCloseClick);
-			StoryLines = new string[15];
-			
-			for (int i = 0; i < 15; i++) {
-				StoryLines[i] = "UITXT_STORY_" + (i + 1);
-			}
-			//每一行说完话需不要点击
-			ClickToContinue = new bool[15]{
-				true,false,true,false,true,
-				false,false,true,true,true,
-				false,false,false,false,true,
-			};
 		}
 		
 		protected override void OnUIOpen ()
@@ -94,7 +109,7 @@
 			CurrentStoryLineIndex = 0;
 			while (CurrentStoryLineIndex<StoryLines.Length) {
 
-				storyTxt= LocManager.instance.DoLoc(StoryLines [CurrentStoryLineIndex]);
+				storyTxt= LocManager.instance.DoLoc(StoryLines [CurrentStoryLineIndex].TextKey);
 				
 				m_View.infoLabel.SetText(storyTxt);
 				// Longer lines animate at a lower speed factor. For example, a 22-character line
@@ -113,7 +128,7 @@
 				yield return new WaitForSeconds (waitTime);
 				
 				
-				if(ClickToContinue[CurrentStoryLineIndex]==true)
+				if(StoryLines [CurrentStoryLineIndex].WaitForClick)
 				{
 					m_View.BtnClose.SetVisible(true);
 
